All eighteen levels are built from one formula. Apart from mirroring, a level differs from the others only in two ways: whether its zone is a triangle or a five-corner shape, and whether it has zero, one or two boxes. That repeats every three levels, so Level4 to Level18 replay Level1 to Level3 in mirror image and the campaign never gets harder. Each level should have its own layout: zone shape, node heights, avatar position, and up to three boxes. Level1 to Level3 should stay exactly as they are. If a level is ever missing its layout, registration should fail straight away.

Today LevelScene derives everything from the index. It sets `s` to 1 for even indexes and −1 for odd ones. It takes a five-corner zone when `index % 3 == 2` and a triangle otherwise. The four nodes are fixed at (−2s, 2), (−1.5s, 3), (2s, 2), (1.5s, 3). The avatar is fixed at (s, −1). The boxes come from `boxes.Take(index % 3)` over two fixed positions. So the whole level is a function of `index % 2` and `index % 3`, which gives six distinct levels at most. Level7 is identical to Level1, Level8 to Level2, and so on.

That is the weakness. The level manifest, the map's eighteen buttons and the checkpoint every other level all suggest a campaign that progresses, but the content does not. A formula can only ever express whatever pattern is written into it. What the levels need is data: one record per level, read by a single builder.

I want a small private nested class holding one level's layout. It has the zone corners, the four nodes, the avatar's position and the boxes. It is written for the unmirrored side, meaning how an even index would see it. Next to it goes a static readonly table with one entry per level, Level1 first.

Mirroring stays in LevelScene exactly as today. That keeps the table half as long to think about, and it keeps the left/right alternation players already get. A per-level mirror flag would be one more thing to keep consistent for no gain.

The table lives in readonly fields rather than being filled in MakeAssets. The existing comments say Host.ResetStatics never reassigns readonly fields. The non-readonly ones are restored on each Start from values recorded before Register ran. These layouts are plain immutable data that no scene builder writes to, so readonly is the honest choice. LevelScene only reads the arrays, never mutates them, so sharing them across loads is safe.

The zone shapes and node sets are reused across many levels, so I name them once as readonly arrays: `triangle`, `pentagon`, a new `trapezoid`, and the node sets `nearNodes`, `highNodes` and `lowNodes`. The layouts are then built with a `Layout` factory that takes the zone, the nodes, the avatar's x and y, and the boxes as a params array. That lets the table read as one line per level.

One C# detail matters here. Static field initializers run in textual order, so the shape and node arrays must be declared above the table. Otherwise the table would capture nulls. Calling the static `Layout` method from an initializer is fine, and so is declaring the nested class further down in the helpers section.

The first three entries reproduce today's levels exactly. Level1 is the triangle with `nearNodes`, the avatar at (1, −1) and no box. Level2 is the same with one box at (−1, −1). Level3 is the pentagon with boxes at (−1, −1) and (−1.2, 1.6). Working Level2 through the new builder: `s` is −1, so the avatar lands at (−1, −1), Box1 at (1, −1) and the nodes at (2, 2), (1.5, 3), (−2, 2), (−1.5, 3). Those are the positions the present lines produce.

Level4 changes. Today index 3 gives a mirrored triangle with the Level1 nodes and no box. Under the table it becomes the trapezoid with `highNodes`, whose right pair sits at (−2, 2.8) and (−1.2, 3.6) before mirroring. It still has no box, so the fourth level introduces a new shape before adding obstacles again. Later levels lower the nodes, move the avatar between x = 0.5 and 1.5 and between y = −1 and 0, and from Level9 onward mostly use two or three boxes.

The zone corners are not mirrored today, and that is safe only because both current shapes are symmetric about x = 0. I keep that rule. The new trapezoid is also symmetric, running from (±2.5, −1) up to (±1.5, 3.5). I state the rule in a comment where the corners are placed, because multiplying corner x by `s` would reverse the polygon's winding on odd levels. I would rather not find out whether InputZone cares. Corner naming stays "Corner1" upward, so a five-corner zone still yields Corner1 to Corner5.

Box naming also stays as it is. The boxes are numbered from Box1 in list order and each gets a Floater. A third box simply becomes Box3. The floaters list remains "every box in the level", which is what Ball iterates.

levelCount remains a public const, because Register's loop, the manifest in MakeAssets and the map's eighteen buttons all depend on it. The table's length is now a second source of truth for the same number. A short table would surface as an index exception only when the player reaches the missing level. So Register checks `layouts.Length` against `levelCount` before it adds any scene and throws an InvalidOperationException naming both counts. That turns the mistake into a start-up failure. Host calls Scenes.Register at start-up, so the check runs before any scene is built.

The Level1 tip and hand hint stay keyed to `index == 0` as they are. Only one level has a tutorial, and moving it into the table would add an empty field to seventeen entries. The doc comment on LevelScene describes the old rule about every third level and zero to two boxes, and that is no longer true, so I rewrite it. The comment about `s` gains a note that the zone is the one exception to mirroring. The comments giving Level1's and Level2's avatar and node positions stay accurate.

A test should pin down a few things. Building Level1, Level2 and Level3 must give the same corner, node, avatar and box positions as before. Level4 must differ from Level1 mirrored: four corners instead of three, and nodes at (2, 2.8) and (1.2, 3.6) on the mirrored side. Every level must build with at most three floaters. Shortening the table by one entry must make Register throw.

@@ -27,6 +27,51 @@
 	public const int levelCount = 18;
 
 	/// <summary>
+	/// The zone shapes the layouts pick from. Every shape is symmetric about x = 0, so LevelScene
+	/// uses it unmirrored on both sides. Declared before layouts, since static fields are
+	/// initialised in textual order.
+	/// </summary>
+	static readonly Vector2[] triangle = { new Vector2(-2.5f, -1), new Vector2(2.5f, -1), new Vector2(0, 4) };
+	static readonly Vector2[] pentagon = { new Vector2(-2.5f, -1), new Vector2(2.5f, -1), new Vector2(2.5f, 3), new Vector2(0, 4.5f), new Vector2(-2.5f, 3) };
+	static readonly Vector2[] trapezoid = { new Vector2(-2.5f, -1), new Vector2(2.5f, -1), new Vector2(1.5f, 3.5f), new Vector2(-1.5f, 3.5f) };
+	/// <summary>
+	/// The node sets, unmirrored: the right pair first, on −x, then the wrong pair on the avatar's
+	/// side. nearNodes is Level1's.
+	/// </summary>
+	static readonly Vector2[] nearNodes = { new Vector2(-2, 2), new Vector2(-1.5f, 3), new Vector2(2, 2), new Vector2(1.5f, 3) };
+	static readonly Vector2[] highNodes = { new Vector2(-2, 2.8f), new Vector2(-1.2f, 3.6f), new Vector2(2, 2.8f), new Vector2(1.2f, 3.6f) };
+	static readonly Vector2[] lowNodes = { new Vector2(-2.2f, 1), new Vector2(-1.8f, 2), new Vector2(2.2f, 1), new Vector2(1.8f, 2) };
+	/// <summary>
+	/// One layout per level, Level1 first, written as an even index sees it; LevelScene mirrors the
+	/// odd ones. Register checks there are exactly levelCount of them.
+	/// </summary>
+	static readonly LevelLayout[] layouts =
+	{
+		// Level1 to Level3: no box, one box, then two boxes on the pentagon.
+		Layout(triangle, nearNodes, 1, -1),
+		Layout(triangle, nearNodes, 1, -1, new Vector2(-1, -1)),
+		Layout(pentagon, nearNodes, 1, -1, new Vector2(-1, -1), new Vector2(-1.2f, 1.6f)),
+		// Level4 to Level6 raise the nodes and start moving the avatar.
+		Layout(trapezoid, highNodes, 1, -1),
+		Layout(trapezoid, highNodes, 1.5f, -1, new Vector2(-1, 0)),
+		Layout(pentagon, highNodes, 1, 0, new Vector2(-1, -1), new Vector2(-1.4f, 2.2f)),
+		// Level7 to Level9 lower the nodes; Level9 is the first with three boxes.
+		Layout(triangle, lowNodes, 1, -1, new Vector2(-1.5f, 0.2f)),
+		Layout(trapezoid, lowNodes, 0.5f, -1, new Vector2(-1, -1), new Vector2(-1.6f, 0.4f)),
+		Layout(pentagon, lowNodes, 1, 0, new Vector2(-1, -1), new Vector2(-1.2f, 1.6f), new Vector2(-0.4f, 0.6f)),
+		// Level10 to Level18 mix the shapes and node sets, with two or three boxes each.
+		Layout(triangle, highNodes, 1.5f, -1, new Vector2(-1, -1), new Vector2(-1.2f, 1.6f)),
+		Layout(trapezoid, nearNodes, 1, 0, new Vector2(-0.5f, -1), new Vector2(-1.5f, 0.8f), new Vector2(-1, 2.4f)),
+		Layout(pentagon, lowNodes, 0.5f, -1, new Vector2(-1, -1), new Vector2(-1.8f, 0.6f), new Vector2(-1.2f, 1.6f)),
+		Layout(triangle, nearNodes, 1, 0, new Vector2(-1, -0.5f), new Vector2(-1.6f, 1)),
+		Layout(trapezoid, highNodes, 1.5f, 0, new Vector2(-1, -1), new Vector2(-1.4f, 1), new Vector2(-0.6f, 2.2f)),
+		Layout(pentagon, nearNodes, 0.5f, 0, new Vector2(-0.5f, -1), new Vector2(-1.2f, 0.4f), new Vector2(-1.8f, 1.8f)),
+		Layout(triangle, lowNodes, 1.5f, -1, new Vector2(-1, -1), new Vector2(-1.5f, 0.5f), new Vector2(-0.8f, 1.4f)),
+		Layout(trapezoid, nearNodes, 1, -1, new Vector2(-1.2f, -0.6f), new Vector2(-1.6f, 1.2f), new Vector2(-0.8f, 2.6f)),
+		Layout(pentagon, highNodes, 1.5f, 0, new Vector2(-1, -1), new Vector2(-1.5f, 0.6f), new Vector2(-1.2f, 2.2f))
+	};
+
+	/// <summary>
 	/// These are not readonly, so each Start puts them back to the values recorded on the first
 	/// Start, taken before Register ran.
 	/// </summary>
@@ -38,6 +83,8 @@
 	/// <summary>Makes the assets and adds the scenes in build order.</summary>
 	public static void Register()
 	{
+		// Each level builder indexes layouts, so a short table would only fail once that level loads.
+		if (layouts.Length != levelCount) throw new System.InvalidOperationException("Scenes.layouts holds " + layouts.Length + " layouts for " + levelCount + " levels.");
 		// Registered ahead of the scenes because the builders read the fields MakeAssets fills.
 		Engine.MakeAssets(MakeAssets);
 		// Add order sets the build indexes: Boot 0, Map 1, Store 2, Win 3, LoseA 4, LoseB 5. That
@@ -411,38 +458,36 @@
 	// ---------------------------------------------------------------- Levels
 
 	/// <summary>
-	/// One layout for every level, mirrored on odd levels: the right nodes sit on one side, the
-	/// wrong ones on the other with the avatar on their way to the drain. Every third level's zone
-	/// is a polygon; levels hold zero to two boxes on the right nodes' way.
+	/// Builds a level from its entry in layouts, mirrored on odd levels: the right nodes sit on one
+	/// side, the wrong ones on the other with the avatar on their way to the drain. Each level has
+	/// its own zone, nodes, avatar position and zero to three boxes on the right nodes' way.
 	/// </summary>
 	static void LevelScene(int index)
 	{
+		LevelLayout layout = layouts[index];
 		// s is 1 for even indexes (Level1, Level3, ...) and −1 for odd ones, mirroring every x
-		// below.
+		// below but the zone's.
 		float s = index % 2 == 0 ? 1 : -1;
 		MainCamera("Main Camera", 5);
 
 		InputZone zone = Node("Zone", null).AddComponent<InputZone>();
 		zone.lineColor = new Color(0.6f, 0.6f, 0.6f);
-		// index % 3 == 2 (Level3, Level6, ...) gives a five-corner zone; the rest get a triangle.
-		Vector2[] corners = index % 3 == 2
-			? new[] { new Vector2(-2.5f, -1), new Vector2(2.5f, -1), new Vector2(2.5f, 3), new Vector2(0, 4.5f), new Vector2(-2.5f, 3) }
-			: new[] { new Vector2(-2.5f, -1), new Vector2(2.5f, -1), new Vector2(0, 4) };
-		zone.controlPoints = corners.Select((c, i) => Node("Corner" + (i + 1), zone.transform, c.x, c.y).transform).ToList();
+		// The zone shapes are symmetric about x = 0, so their corners go in as written on both
+		// sides, keeping the same winding.
+		zone.controlPoints = layout.zone.Select((c, i) => Node("Corner" + (i + 1), zone.transform, c.x, c.y).transform).ToList();
 
 		LevelManager level = Node("Level", null).AddComponent<LevelManager>();
 		// The drain is the point Ball moves toward.
 		level.end = SpriteNode("Drain", level.transform, "drain", 0, -4).transform;
 		// Level1 puts the avatar at (1, −1), Level2 at (−1, −1).
-		level.avatarAnchor = Node("AvatarAnchor", level.transform, s, -1).transform;
+		level.avatarAnchor = Node("AvatarAnchor", level.transform, layout.avatar.x * s, layout.avatar.y).transform;
 		level.geometry = Node("Geometry", level.transform).AddComponent<LevelGeometry>();
 		// For Level1 the nodes are (−2, 2), (−1.5, 3), (2, 2), (1.5, 3).
-		Vector2[] nodes = { new Vector2(-2 * s, 2), new Vector2(-1.5f * s, 3), new Vector2(2 * s, 2), new Vector2(1.5f * s, 3) };
-		level.geometry.nodes = nodes.Select((n, i) => Node("Node" + (i + 1), level.geometry.transform, n.x, n.y).transform).ToList();
-		Vector2[] boxes = { new Vector2(-s, -1), new Vector2(-1.2f * s, 1.6f) };
-		// Take(index % 3) gives Level1 no box, Level2 Box1 and Level3 both. Box1 at (−s, −1)
-		// mirrors the avatar's anchor. Ball fills every floater in this list it passes.
-		level.floaters = boxes.Take(index % 3).Select((b, i) => SpriteNode("Box" + (i + 1), level.transform, "box", b.x, b.y).gameObject.AddComponent<Floater>()).ToList();
+		level.geometry.nodes = layout.nodes.Select((n, i) => Node("Node" + (i + 1), level.geometry.transform, n.x * s, n.y).transform).ToList();
+		// Level1 has no box, Level2 Box1 at (1, −1), mirroring its avatar's anchor, and Level3 two
+		// boxes. Boxes are named Box1 upward in layout order. Ball fills every floater in this list
+		// it passes.
+		level.floaters = layout.boxes.Select((b, i) => SpriteNode("Box" + (i + 1), level.transform, "box", b.x * s, b.y).gameObject.AddComponent<Floater>()).ToList();
 
 		InputManager input = Node("InputManager", null).AddComponent<InputManager>();
 		// The prefabs and material come from MakeAssets.
@@ -464,6 +509,24 @@
 
 	// ---------------------------------------------------------------- Helpers
 
+	/// <summary>
+	/// One level's layout as an even index sees it. LevelScene flips every x but the zone's on odd
+	/// indexes and only reads these arrays, so layouts can share them.
+	/// </summary>
+	class LevelLayout
+	{
+		public Vector2[] zone;
+		public Vector2[] nodes;
+		public Vector2 avatar;
+		public Vector2[] boxes;
+	}
+
+	static LevelLayout Layout(Vector2[] zone, Vector2[] nodes, float avatarX, float avatarY, params Vector2[] boxes)
+	{
+		// With no boxes given, params leaves an empty array, so the level gets no floaters.
+		return new LevelLayout { zone = zone, nodes = nodes, avatar = new Vector2(avatarX, avatarY), boxes = boxes };
+	}
+
 	static RuntimeAnimatorController Controller(string defaultState, params string[] states)
 	{
 		// The default state is added only if it is also listed, so Controller("idle") starts with
